If the home screen's busy animation is missing, is the wrong kind of resource, or cannot start, the result is an unhandled exception that says nothing useful about the cause. A decorative animation should not be able to break the screen. The connecting image should still appear, just without movement, and the diagnostic output should say what is wrong with the animation so that it can be fixed.

The constructor looks up "GPSSignalBusy" with TryFindResource and casts the result straight to Storyboard. TryFindResource does not complain about an absent key; it returns null, and the cast lets null through. Nothing goes wrong until StartBusy runs, which makes ConnectingStatusImage visible and then calls Begin on the null field. The NullReferenceException that follows names neither the key nor the animation, and it surfaces far from the lookup that caused it. StartBusy probably runs in response to a status change, so the exception would travel back into whatever code raised that change.

Two neighbouring failures belong to the same problem. If the key exists but holds something else, the cast throws InvalidCastException and the view cannot be constructed at all. If the storyboard exists but targets an element or property that WPF cannot resolve, Begin throws InvalidOperationException. In that last case the image is already visible and busyActive is still false, so the method stops halfway.

Switching to FindResource would give a clearer exception for an absent key, but it would also take down the whole home screen over a moving picture. I prefer to degrade. The image alone already tells the user that a connection is in progress, so I keep it and give up only the motion. The lookup uses a soft cast and, when no storyboard comes out, writes a trace warning that separates a missing key from a resource of the wrong type. Around Begin I catch only InvalidOperationException, the type WPF uses for unresolved targets, so unrelated faults still surface. After such a failure I clear the field: broken markup does not mend itself while the view is alive, and retrying on each busy status would only repeat the warning.

Take an absent key. Under the present lines the field is null, the first StartBusy shows the image and then throws. Under the new ones the constructor traces that the resource 'GPSSignalBusy' is missing, and StartBusy shows the image and returns. If the key holds a SolidColorBrush, construction currently fails with InvalidCastException; with the change the view is built, and the warning says the resource is of type SolidColorBrush, not a Storyboard. With a sound storyboard, Begin(this, true) is still called and busyActive still becomes true.

The flag needs care: it must become true only after Begin has succeeded, because the later Stop(this) call probably depends on it to know that something is running. I therefore keep the assignment directly after Begin inside the try, and both fallback paths leave it false. A test should pin down the absent key, the wrong type and an unresolvable target. In each, the view constructs, the image becomes visible on a busy status, nothing is thrown, and exactly one warning is traced, even when a second busy status follows.

@@ -6,7 +6,9 @@
  * repeated busy updates. The utility bar members report fixed flags and take the heading from the
  * view model.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -38,7 +40,15 @@
         public HomeView()
         {
             InitializeComponent();
-            gpsSignalBusy = (Storyboard)this.TryFindResource("GPSSignalBusy");
+            var resource = this.TryFindResource("GPSSignalBusy");
+            gpsSignalBusy = resource as Storyboard;
+            if (gpsSignalBusy == null)
+            {
+                // The animation is only decoration, so the view still works without it.
+                Trace.TraceWarning(
+                    "HomeView: resource 'GPSSignalBusy' is {0}; the connecting image is shown without animation.",
+                    resource == null ? "missing" : "of type " + resource.GetType().Name + ", not a Storyboard");
+            }
             
         }
         private HomeViewModel HomeVM
@@ -82,10 +92,27 @@
         private void StartBusy()
         {
             ConnectingStatusImage.Visibility = Visibility.Visible;
-            // Passing true makes the storyboard controllable, which the later Stop(this) call
-            // requires.
-            gpsSignalBusy.Begin(this, true);
-            busyActive = true;
+            if (gpsSignalBusy == null)
+            {
+                // No usable animation; the image alone signals the busy state.
+                return;
+            }
+            try
+            {
+                // Passing true makes the storyboard controllable, which the later Stop(this) call
+                // requires.
+                gpsSignalBusy.Begin(this, true);
+                busyActive = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when a storyboard target cannot be resolved. That does not mend itself,
+                // so the animation is dropped and not tried again.
+                gpsSignalBusy = null;
+                Trace.TraceWarning(
+                    "HomeView: animation 'GPSSignalBusy' could not start; the connecting image is shown without it. {0}",
+                    ex.Message);
+            }
         }
         private void StopBusy()
         {
